The convoy state only offers the remaining time as the server last sent it, so that figure goes stale as soon as time passes. Offer the time still left at the moment of asking, stopping at zero, so countdown displays stay right between server messages. Existing values and events should stay as they are.

UpdateInfo copies msg.restTime into TimeLeft and adds the server timestamp to it to get TimeEnd. TimeLeft is therefore a snapshot: nothing in the assignment makes it count down, and its name does not say so. Code that wants a live figure has to fetch the server time and subtract it from TimeEnd itself. Both values are uint, so a careless subtraction after the end wraps round to a huge number instead of going to zero.

I want the mode to answer this directly with a read-only RemainingTime, computed from TimeEnd each time it is read. Making TimeLeft itself count down would be shorter, but other code probably reads it as the value the server sent, so I leave it alone and document what it means. A stored counter would need something to tick it, whereas TimeEnd already holds all that is needed. I use the same cast of ServerTime.Instance.Timestamp as UpdateInfo does, so both sides of the subtraction are in the same unit.

Take restTime 600 arriving at timestamp 1000. TimeEnd becomes 1600 and TimeLeft 600. At timestamp 1200 TimeLeft still says 600, while RemainingTime gives 400. At 1700 TimeLeft is still 600 and RemainingTime gives 0, because the comparison with TimeEnd comes before the subtraction. At exactly 1600 the answer is 0 as well. Before any info message TimeEnd has its default of 0, so the result is 0 then too.

I do not tie the result to IsConvoying: UpdateInfo sets TimeEnd whatever msg.state is, and the new value should follow the same rule. No event is raised as time passes, so a view that shows a countdown has to read the property on its own schedule. A test should pin down the values at 1200, 1600 and 1700, and check that TimeLeft stays at 600 throughout.

@@ -37,6 +37,21 @@
             get;
             private set; 
         }
+        /// <summary>
+        /// Time left at the moment of reading, in the unit of the server timestamp. It is 0 once
+        /// TimeEnd has been reached. No event is raised as it counts down.
+        /// </summary>
+        public uint RemainingTime
+        {
+            get
+            {
+                uint now = (uint)ServerTime.Instance.Timestamp;
+                return TimeEnd > now ? TimeEnd - now : 0;
+            }
+        }
+        /// <summary>
+        /// Time left as the server last sent it. It does not count down, see RemainingTime.
+        /// </summary>
         public uint TimeLeft
         {
             get;
@@ -82,7 +97,8 @@
             IsConvoying = msg.state == 1;
             TimeLeft = msg.restTime;
             // TimeEnd turns the relative restTime into an absolute server timestamp: restTime 600
-            // at timestamp 1000 gives TimeEnd 1600.
+            // at timestamp 1000 gives TimeEnd 1600. RemainingTime counts down to it, so at
+            // timestamp 1200 it gives 400 while TimeLeft stays 600.
             TimeEnd = (uint)ServerTime.Instance.Timestamp + TimeLeft;
             FreeTimes = msg.freeTimes;
             ConvoyTimesLeft = msg.restConvoyTimes;
